The fun park builder and the scenery builder put a whole level's worth of machinery, targets and props into the scene, then keep nothing. A test that wants to press the lift's floor button, check which receivers the gate button drives, or watch the flag has to look each object up by its name string. That is fragile and untyped. Anyone who builds the fun park or the scenery should get back typed references to every piece placed. Nothing placed in the level, and no name, position or order, should change.

Today `FunPark` is a `void` method. It builds three floor buttons and the machines they drive: a lift, a bridge with a barrier, and a turntable with a catapult. It also adds a splatter prefab to the particle pool, a person with a kill target, and a crate with a destroy target, and registers two missions on the truck. Last come an easter egg, a crew swap, a crew position, the scenery and three GUI button decorations. Every reference it creates lives in a local or is discarded outright. The three `AddFloorButton` results are never stored, and neither are the easter egg, the gate keeper or the visitor. `AddScenery` and `AddWater` are `void` as well, so the water mover, windmill, flag, power line and debris are unreachable from the caller too.

The other builders in the file already hand back what they build: `AddFloorButton` returns the `ButtonBase`, `AddPlatform` the `PlatformBase`, `AddTurnTable<T>` the typed table, `AddBarrel` the `DestructionDamage`. So the file's own convention is that a builder returns its product, and the two composite builders are the exception. A test driving the fun park would probably fall back on looking up "LiftButton" or "Flag" by name. A typo there only shows up as a null at run time, and the result still has to be cast to the component it wants.

What I want is for `FunPark` to hand back one object holding a typed field for every piece it puts down, and for `AddScenery` to do the same for its five pieces. `AddWater` should return the `WaterMove` it adds, in the same spirit as the other single-object builders.

I could use out parameters instead, but seventeen of them on `FunPark` would be unreadable at the call site. A dictionary keyed by name brings back the string lookups I am trying to remove and loses the types. A value tuple of that width is equally unwieldy. A small class with public fields fits best, and the file already works with public fields throughout (`button.staysOn`, `platform.path`, `flag.to`). So I nest two plain classes inside `WorldProps`: `SceneryProps` for the scenery and `FunParkProps` for the park, the latter holding a `SceneryProps`. Nested types are allowed inside a static class, and nesting keeps the names from colliding with anything else in the program.

`FunParkProps` gets a field per piece. The lift, the bridge and the barrier keep their builders' return types (`PlatformBase`, `MovableBridgeBase`, `BarrierBase`). The turntable is a `TurnTableBase` and the catapult keeps its own `Catapult` type, which the generic `AddTurnTable<Catapult>` call already returns. Each of the three floor buttons gets its own `ButtonBase` field, plus the splatter prefab, the person (`DyingEntity`), the `TargetKill`, the crate (`DestructionDamage`), the `TargetDestroy`, the `EasterEgg`, the `CrewSwap`, the `CrewPosition` and the scenery. I leave out the missions themselves, because I only know that `AddMission` is called as a statement and not what it returns. I also leave out the GUI buttons, because they already belong to `s.Gui` and the caller can reach them there.

The body of `FunPark` keeps every call in the same order with the same arguments. The only change is that each result goes into a field of `park` instead of a local or nowhere. Order matters here: the splatter must still be added to `s.Particles.prefabs` before the person exists, and the kill mission is still registered before the destroy mission. Positions, names, the `staysOn` flags (false, true, false), the angle lists (0, 90, 180 and 0, 60) and the crew number 2 all stay as they are. The splatter is now fetched once into `park.splatter` and that same reference goes into the pool, which is what the old single call to `Splatter()` produced.

In `AddScenery` the components are still added in the same order, including the `LineRenderer` added after the `LineRenderUtil` on the power line's object. Each result is now stored on a `SceneryProps`, and the method returns it. The flag's `to` of (0, 0, 20) and its `easeInOutSine` tween are set through the stored field. The debris is stored as its `GameObject`, because three components sit on it and none of them is the obvious handle.

`AddWater` now returns the `Add<WaterMove>(water)` result instead of dropping it. Its one known outside caller is `WorldProps.AddWater(new Vector3(-40, 0, 0));` in the yards code. That is a plain statement, so it compiles unchanged and simply ignores the return value. The same holds for `WorldProps.FunPark(Level);` in the scene kit, which ignores the new return value.

One risk is that somewhere `FunPark` is passed as a method group to an `Action<LevelScene>`. A non-void method does not convert to that delegate type, so such a use would stop compiling. The only use I know of is a direct call, but that still has to be checked across the test code before this lands. If such a use exists, a lambda wrapper at that site would fix it.

Now for the inputs. Under the present lines, `WorldProps.FunPark(Level)` yields nothing. A test wanting to trigger the gate would have to find "GateButton" by name, get its `ButtonBase`, and trust that the bridge and barrier are its receivers. Under the new lines the same call yields a `FunParkProps`. Its `gateButton.receivers` holds `park.bridge.gameObject` and `park.barrier.gameObject` in that order, and `park.gateButton.staysOn` is true. Its `kill.deadGroup` is a one-element array whose element is `park.person.gameObject`, placed at (-20, 0, 20).

Likewise, `AddScenery(new Vector3(0, 0, -40))` inside the park used to leave a "Flag" at (-10, 3, -40) that could only be found by name. Now `park.scenery.flag` is that `AnimationTilt`, with `to` equal to (0, 0, 20), and `park.scenery.water` is the `WaterMove` on the object at (0, 0, -40).

Comments need touching in three places. The class summary says tests place props through `SceneKit.OnLevel`; I extend it to say that the fun park and the scenery hand back what they build. `AddWater`'s summary gains a note that it returns the water's mover. `FunPark`'s summary gains a sentence saying it hands back every piece. Nothing in the existing comments becomes false otherwise, since everything placed is the same.

A test for this should build the fun park and check a few things. None of the fields in the returned object should be null. `liftButton.receivers` should be exactly `{ lift.gameObject }`, and `tableButton.receivers` exactly `{ turnTable.gameObject, catapult.gameObject }`. The crate should be the only member of `destroy.destroyGroup`. `scenery.debris` should carry a `DestroyTimerScript`, and `scenery.powerLine.points` should have two entries 20 units apart along x. A second check can confirm that name lookups still find the same objects the fields point at, which pins down that the handles and the scene agree.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A level's machinery and props as its scene file holds them: floor buttons and what they drive,
 /// destructibles, people to spare, the crew, water and moving scenery. The fun park (the second
-/// level of world 1) holds one of each; tests place them through SceneKit.OnLevel.
+/// level of world 1) holds one of each; tests place them through SceneKit.OnLevel. FunPark and
+/// AddScenery hand back typed references to everything they build, so tests need no name lookups.
 /// </summary>
 public static class WorldProps
 {
@@ -157,64 +158,105 @@
 		return Add<CrewPosition>(Go(pName, null, pPosition));
 	}
 
-	/// <summary>Moving water; boats float on it (the water surface is y = 0).</summary>
-	public static void AddWater(Vector3 pPosition)
+	/// <summary>Moving water; boats float on it (the water surface is y = 0). Hands back the water's mover.</summary>
+	public static WaterMove AddWater(Vector3 pPosition)
 	{
 		GameObject water = Go("Water", null, pPosition);
 		Add<MeshRenderer>(water).sharedMaterial = new Material(Shader.Find("Standard")) { name = "Water" };
-		Add<WaterMove>(water);
+		return Add<WaterMove>(water);
+	}
+
+	/// <summary>What AddScenery puts down, so a test can reach each piece without looking it up by name.</summary>
+	public class SceneryProps
+	{
+		public WaterMove water;
+		public SpinAnimation windmill;
+		public AnimationTilt flag;
+		public LineRenderUtil powerLine;
+		public GameObject debris;
 	}
 
 	/// <summary>Water, a windmill, a waving flag, a power line between two poles, and debris that clears itself.</summary>
-	public static void AddScenery(Vector3 pPosition)
-	{
-		AddWater(pPosition);
-		Add<SpinAnimation>(Go("Windmill", null, pPosition + new Vector3(10, 5, 0)));
-		AnimationTilt flag = Add<AnimationTilt>(Go("Flag", null, pPosition + new Vector3(-10, 3, 0)));
-		flag.to = new Vector3(0, 0, 20);
-		flag.tweenType = LeanTweenType.easeInOutSine;
-		LineRenderUtil line = Add<LineRenderUtil>(Go("PowerLine", null, pPosition));
-		Add<LineRenderer>(line.gameObject);
-		line.points = new[] { Go("Pole1", null, pPosition + new Vector3(0, 6, 10)).transform, Go("Pole2", null, pPosition + new Vector3(20, 6, 10)).transform };
-		GameObject debris = Go("Debris", null, pPosition + new Vector3(5, 0, -5));
-		Add<MeshFilter>(debris).sharedMesh = new Mesh { name = "Debris" };
-		Add<MeshRenderer>(debris);
-		Add<DestroyTimerScript>(debris);
+	public static SceneryProps AddScenery(Vector3 pPosition)
+	{
+		SceneryProps scenery = new SceneryProps();
+		scenery.water = AddWater(pPosition);
+		scenery.windmill = Add<SpinAnimation>(Go("Windmill", null, pPosition + new Vector3(10, 5, 0)));
+		scenery.flag = Add<AnimationTilt>(Go("Flag", null, pPosition + new Vector3(-10, 3, 0)));
+		scenery.flag.to = new Vector3(0, 0, 20);
+		scenery.flag.tweenType = LeanTweenType.easeInOutSine;
+		scenery.powerLine = Add<LineRenderUtil>(Go("PowerLine", null, pPosition));
+		Add<LineRenderer>(scenery.powerLine.gameObject);
+		scenery.powerLine.points = new[] { Go("Pole1", null, pPosition + new Vector3(0, 6, 10)).transform, Go("Pole2", null, pPosition + new Vector3(20, 6, 10)).transform };
+		scenery.debris = Go("Debris", null, pPosition + new Vector3(5, 0, -5));
+		Add<MeshFilter>(scenery.debris).sharedMesh = new Mesh { name = "Debris" };
+		Add<MeshRenderer>(scenery.debris);
+		Add<DestroyTimerScript>(scenery.debris);
+		return scenery;
+	}
+
+	/// <summary>
+	/// What FunPark puts down: the machines with the floor buttons that drive them, the targets with
+	/// what they ask for, the easter egg, the crew at the gate and the scenery.
+	/// </summary>
+	public class FunParkProps
+	{
+		public PlatformBase lift;
+		public ButtonBase liftButton;
+		public MovableBridgeBase bridge;
+		public BarrierBase barrier;
+		public ButtonBase gateButton;
+		public TurnTableBase turnTable;
+		public Catapult catapult;
+		public ButtonBase tableButton;
+		public GameObject splatter;
+		public DyingEntity person;
+		public TargetKill kill;
+		public DestructionDamage crate;
+		public TargetDestroy destroy;
+		public EasterEgg easterEgg;
+		public CrewSwap gateKeeper;
+		public CrewPosition visitor;
+		public SceneryProps scenery;
 	}
 
 	/// <summary>
 	/// The fun park beside the yard: a floor button raising a lift, one lowering a bridge and
 	/// opening a barrier, one turning a turntable and a catapult; a kill and a destroy mission after
 	/// the delivery, an easter egg with the crew at the gate, the scenery, a wobbling mission button
-	/// and clicking pause and repeat buttons.
+	/// and clicking pause and repeat buttons. Hands back every piece it puts in the level, so a test
+	/// can press a button, watch a machine or check a target without looking it up by name.
 	/// </summary>
-	public static void FunPark(LevelScene s)
-	{
-		PlatformBase lift = AddPlatform("Lift", new Vector3(40, 0, 0), new Vector3(40, 10, 0), PlatformType.ONEWAY);
-		AddFloorButton("LiftButton", new Vector3(30, 0, 0), false, lift.gameObject);
-		MovableBridgeBase bridge = AddBridge("Bridge", new Vector3(40, 0, 30));
-		BarrierBase barrier = AddBarrier("Barrier", new Vector3(30, 0, 30));
-		AddFloorButton("GateButton", new Vector3(25, 0, 30), true, bridge.gameObject, barrier.gameObject);
-		TurnTableBase table = AddTurnTable<TurnTableBase>("TurnTable", new Vector3(40, 0, 60), 0, 90, 180);
-		Catapult catapult = AddTurnTable<Catapult>("Catapult", new Vector3(60, 0, 60), 0, 60);
-		AddFloorButton("TableButton", new Vector3(30, 0, 60), false, table.gameObject, catapult.gameObject);
-
-		s.Particles.prefabs.Add(Splatter());
-		DyingEntity person = AddPerson("Scarecrow", new Vector3(-20, 0, 20));
-		TargetKill kill = LevelScene.AddTarget<TargetKill>("KillTarget", new Vector3(-20, 0, 20));
-		kill.deadGroup = new[] { person.gameObject };
-		s.AddMission("Mission2", "MISSION_KILL", s.Truck, kill);
-		DestructionDamage crate = AddBarrel("Crate", new Vector3(-20, 0.5f, 40));
-		TargetDestroy destroy = LevelScene.AddTarget<TargetDestroy>("DestroyTarget", new Vector3(-20, 0, 40));
-		destroy.destroyGroup = new[] { crate.gameObject };
-		s.AddMission("Mission3", "MISSION_DESTROY", s.Truck, destroy);
-
-		AddEasterEgg("EasterEgg", new Vector3(0, 1, 40), 2);
-		AddCrewSwap("GateKeeper", new Vector3(25, 0, 25));
-		AddCrewPosition("Visitor", new Vector3(25, 0, 35));
-		AddScenery(new Vector3(0, 0, -40));
+	public static FunParkProps FunPark(LevelScene s)
+	{
+		FunParkProps park = new FunParkProps();
+		park.lift = AddPlatform("Lift", new Vector3(40, 0, 0), new Vector3(40, 10, 0), PlatformType.ONEWAY);
+		park.liftButton = AddFloorButton("LiftButton", new Vector3(30, 0, 0), false, park.lift.gameObject);
+		park.bridge = AddBridge("Bridge", new Vector3(40, 0, 30));
+		park.barrier = AddBarrier("Barrier", new Vector3(30, 0, 30));
+		park.gateButton = AddFloorButton("GateButton", new Vector3(25, 0, 30), true, park.bridge.gameObject, park.barrier.gameObject);
+		park.turnTable = AddTurnTable<TurnTableBase>("TurnTable", new Vector3(40, 0, 60), 0, 90, 180);
+		park.catapult = AddTurnTable<Catapult>("Catapult", new Vector3(60, 0, 60), 0, 60);
+		park.tableButton = AddFloorButton("TableButton", new Vector3(30, 0, 60), false, park.turnTable.gameObject, park.catapult.gameObject);
+
+		park.splatter = Splatter();
+		s.Particles.prefabs.Add(park.splatter);
+		park.person = AddPerson("Scarecrow", new Vector3(-20, 0, 20));
+		park.kill = LevelScene.AddTarget<TargetKill>("KillTarget", new Vector3(-20, 0, 20));
+		park.kill.deadGroup = new[] { park.person.gameObject };
+		s.AddMission("Mission2", "MISSION_KILL", s.Truck, park.kill);
+		park.crate = AddBarrel("Crate", new Vector3(-20, 0.5f, 40));
+		park.destroy = LevelScene.AddTarget<TargetDestroy>("DestroyTarget", new Vector3(-20, 0, 40));
+		park.destroy.destroyGroup = new[] { park.crate.gameObject };
+		s.AddMission("Mission3", "MISSION_DESTROY", s.Truck, park.destroy);
+
+		park.easterEgg = AddEasterEgg("EasterEgg", new Vector3(0, 1, 40), 2);
+		park.gateKeeper = AddCrewSwap("GateKeeper", new Vector3(25, 0, 25));
+		park.visitor = AddCrewPosition("Visitor", new Vector3(25, 0, 35));
+		park.scenery = AddScenery(new Vector3(0, 0, -40));
 		Add<ButtonWobble>(s.Gui.missionButton);
 		Add<ButtonSound>(s.Gui.pauseButton);
 		Add<ButtonSound>(s.Gui.repeatButton);
+		return park;
 	}
 }
